The events manager keeps the first entity it ever receives for each event name. When the web service later returns an event with the same name, the fresher data is dropped and observers are shown the old entity again. Any change on the service side, such as new details for an event, never reaches observers or searches. Callers who want the latest data should be able to opt in so a newer event replaces the stored one and is announced. This must be settable at construction or afterwards. The current keep-first behaviour stays the default.

Today the manager subscribes to the web service publisher in its constructor. Each non-empty batch of events is passed to AddOrUpdateEvents. That method checks whether the dictionary already holds the event's Name. If the name is new, the entity is added and announced through OnEventUpdated. If the name is already there, the stored entity is looked up and announced again, and the incoming entity is discarded. The summary comment says exactly this. So the behaviour is deliberate, but it is one-sided: the method is called "AddOrUpdate", yet nothing is ever updated.

The effect is easy to show. Say the first call delivers an entity named "Concert" with some details (call it A). A second call later delivers another entity named "Concert" with changed details (B). Under the present lines the first call stores A and raises EventUpdated with A. The second call finds "Concert" in m_events, ignores B, and raises EventUpdated with A again. FindEvents keeps returning A for as long as the manager lives. An observer gets a notification that looks like an update but carries stale data.

Some callers may depend on keep-first, for example if the service can return thinner copies of an event on later polls. So I don't want to flip the default. The request is for an option. The same two calls then give A then B when the option is on, and A then A when it is off, which is exactly what happens today.

I see two ways to expose the option. One is a constructor parameter, which fits how the manager is wired up, since the constructor already takes the publisher. The other is a settable property, which lets a caller change its mind later without building a new manager. I'll offer both. The existing one-argument constructor stays and chains to a new two-argument one, passing false. That keeps every current construction site compiling and behaving identically. The property is a plain get/set over a private bool field, in the same m_ naming style as the other fields.

Order inside the new constructor matters a little. AddObserver(this) hands the manager to the publisher, and a publisher could in principle call back straight away. So I'll assign m_replaceExistingEvents before subscribing. That way no callback ever runs with the field at its default while the caller asked for true.

In AddOrUpdateEvents the change is a new middle branch. If the name is new, nothing changes: add and announce. If the name exists and replacement is on, assign m_events[evt.Name] = evt and announce evt. Otherwise the old branch runs untouched and announces the stored entity. Using the indexer rather than Remove then Add keeps it to one dictionary operation, and it cannot throw for a duplicate key. I considered announcing only when the new entity differs from the stored one. But IEventEntity has no equality I can rely on, and today every incoming event produces a notification anyway. Keeping one notification per incoming event holds the observer-visible rhythm the same in both modes.

One consequence concerns FindEvents. Its comment warns that adding events while the lazy enumeration is running makes the dictionary enumerator throw InvalidOperationException. Overwriting a value through the indexer bumps the dictionary's version on the .NET Framework, so with replacement on, a plain update during enumeration can also break a running search. In keep-first mode an update never touched the dictionary. The comment would become incomplete, so I'll extend it to say that replacing events, when the option is on, can have the same effect. I'll also update the doc comment on AddOrUpdateEvents to describe both modes, add a summary to the property and the new constructor, and note the option in the header comment, which otherwise still reads as if keep-first were the only behaviour.

Other edge cases. A batch can contain the same name twice. With replacement on, the later one wins and both are announced in order: the first as an add or a replace, the second as a replace. With it off, the first one stored wins, as now. Toggling the property between calls simply changes how the next batch is handled. Entities already stored are not revisited. The public surface otherwise stays as it is: AddObserver, RemoveObserver, WebServiceInvoked, WebServiceException, the EventUpdated event and FindEvents keep their signatures. I'm not adding locking. The existing code has none, and threading is a separate concern.

Tests should pin down the example above in both modes. Build the manager with a stub publisher, feed two WebServiceEventArgs batches with same-named entities A and B, and record the EventArgs received by a test observer. Off should give A, A and FindEvents yielding A. On should give A, B and FindEvents yielding B. One more test should set the property after construction and check that the next batch follows the new setting. Another should confirm that the one-argument constructor leaves the property false.

@@ -2,7 +2,9 @@
  * Collects event entities returned by web service calls and tells observers about them. The
  * constructor subscribes this manager to the web service publisher. WebServiceInvoked stores
  * events by name in a dictionary and raises EventUpdated for each one, and FindEvents filters the
- * stored set. Observers join or leave through AddObserver and RemoveObserver.
+ * stored set. Observers join or leave through AddObserver and RemoveObserver. By default the first
+ * event stored under a name is kept; ReplaceExistingEvents makes later events with that name
+ * replace it instead.
  */
 using System.Collections.Generic;
 
@@ -14,13 +16,35 @@
 	{
         private IDictionary<string, IEventEntity> m_events = new Dictionary<string, IEventEntity>();
         private IPublisher<IWebServiceScheduleObserver> m_webServicePublisher;
+        private bool m_replaceExistingEvents;
 
         public event EventsEventHandler EventUpdated;
 
         public EventsManager(IPublisher<IWebServiceScheduleObserver> webServicePublisher)
+            : this(webServicePublisher, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that, when replaceExistingEvents is true, keeps the latest entity
+        /// received for each event name instead of the first one.
+        /// </summary>
+        public EventsManager(IPublisher<IWebServiceScheduleObserver> webServicePublisher, bool replaceExistingEvents)
         {
             m_webServicePublisher = webServicePublisher;
+            m_replaceExistingEvents = replaceExistingEvents;
             m_webServicePublisher.AddObserver(this);
+        }
+
+        /// <summary>
+        /// When true, an event whose name is already stored replaces the stored entity, and the
+        /// new entity is announced. When false, the default, the first entity with a name is kept
+        /// and announced again.
+        /// </summary>
+        public bool ReplaceExistingEvents
+        {
+            get { return m_replaceExistingEvents; }
+            set { m_replaceExistingEvents = value; }
         }
 		
         #region IPublisher<IEventsObserver> Members
@@ -60,7 +84,9 @@
 
         /// <summary>
         /// The first event with a given name is stored and announced. Later events with that name
-        /// leave the stored entity in place, and the stored entity is announced again.
+        /// leave the stored entity in place, and the stored entity is announced again, unless
+        /// ReplaceExistingEvents is set; then the later event replaces the stored entity and the
+        /// later event is announced.
         /// </summary>
         private void AddOrUpdateEvents(IList<IEventEntity> events)
         {
@@ -69,6 +95,11 @@
                 if (!m_events.ContainsKey(evt.Name))
                 {
                     m_events.Add(evt.Name, evt);
+                    OnEventUpdated(new EventsEventArgs(evt));
+                }
+                else if (m_replaceExistingEvents)
+                {
+                    m_events[evt.Name] = evt;
                     OnEventUpdated(new EventsEventArgs(evt));
                 }
                 else
@@ -81,7 +112,8 @@
 
         /// <summary>
         /// The filter runs lazily, as the result is enumerated. Adding events during enumeration
-        /// makes the dictionary enumerator throw InvalidOperationException.
+        /// makes the dictionary enumerator throw InvalidOperationException. Replacing events while
+        /// ReplaceExistingEvents is set can have the same effect.
         /// </summary>
         public IEnumerable<IEventEntity> FindEvents(EventFinder finder)
         {
